The poly-A trim method repeats the whole of the plain 5'/3' trim: the length check, moving Start and End, cutting the sequence and cutting the quality values. Any later fix to trimming has to be made twice. The poly-A variant should reuse the plain trim, with unchanged results.

`Trim_5Prime_and_3PrimePolyA` does one thing of its own. It asks `PolyA_ToTrim3Prime` how many bases to cut from the 3' side. Everything after that copies `Trim_5Prime_and_3Prime` line for line. It returns null when `toTrim3Prime + toTrim5Prime >= toTrim.Length`. It shifts `Start` up by the 5' amount and `End` down by the 3' amount when they are set. It builds a new `NucleotideSequence` from `SubSequence(toTrim5Prime, seq.Length - toTrim5Prime - toTrim3Prime)` and cuts the `QualitySequence` with the same offset and length. Only the line wrapping differs. The duplication means a change to trimming, such as how quality values are cut, could easily reach one method and not the other.

Once `toTrim3Prime` is known, the poly-A method can simply return `Trim_5Prime_and_3Prime(toTrim, toTrim5Prime, toTrim3Prime)`. I prefer this to pulling out a new shared helper, because the plain trim already takes exactly these three arguments and is public, so nothing new is needed. After this, the local `seq` in the poly-A method is no longer read, since the `PolyA_ToTrim3Prime` call already passes `toTrim.Sequence` directly. I drop it too.

The behaviour stays identical. Take a sequence of length 20 with no `Start`/`End`, a 5' trim of 2, and a poly-A scan that gives 9. Both today and afterwards the result is the bases 2..10, 9 long, with null `Start` and `End`. A 5' trim of 11 with that same scan gives 20 ≥ 20, so the result is null in both cases, through the same comparison. With `Start` 100 and `End` 119, the result is 102 and 110 either way. Quality values are cut the same way because the plain trim uses the same offset and length expression. The list overload of the poly-A trim still drops null results, because it only calls the single-sequence method.

A test should compare `Trim_5Prime_and_3PrimePolyA` against `Trim_5Prime_and_3Prime` fed the expected 3' amount. It should cover a sequence with quality values and set `Start`/`End`, and a case where the combined trim reaches the full length and null comes back.

@@ -84,39 +84,14 @@
         public static NucleotideSequence Trim_5Prime_and_3PrimePolyA(NucleotideSequence toTrim,
             int toTrim5Prime, int maxDistanceFrom3PrimeEnd, int polyASeedSize)
         {
-            ISequence seq = toTrim.Sequence;
             // The allowed spacing between mismatches is half the seed size, using integer
             // division: a seed of 7 allows 3.
             int toTrim3Prime = PolyA_ToTrim3Prime(toTrim.Sequence, maxDistanceFrom3PrimeEnd,
                     polyASeedSize, polyASeedSize / 2);
 
-            if ((toTrim3Prime + toTrim5Prime) >= toTrim.Length)
-            {
-                return null;
-            }
-
-            int? startPosition = null;
-            if (toTrim.Start != null)
-            {
-                startPosition = toTrim.Start + toTrim5Prime;
-            }
-            int? endPosition = null;
-            if (toTrim.End != null)
-            {
-                endPosition = toTrim.End - toTrim3Prime;
-            }
-            NucleotideSequence ret = new NucleotideSequence(toTrim.Name, toTrim.ParentName, toTrim.Comment,
-                toTrim.Sequence.SubSequence(toTrim5Prime, seq.Length - toTrim5Prime - toTrim3Prime),
-                startPosition, endPosition);
-            if (toTrim.QualitySequence != null)
-            {
-                QualitySequence tempQuality = toTrim.QualitySequence;
-                ret.QualitySequence =
-                    new QualitySequence(tempQuality.Name,
-                    tempQuality.Sequence.SubSequence(toTrim5Prime,
-                    seq.Length - toTrim5Prime - toTrim3Prime));
-            }
-            return ret;
+            // Once the 3' amount is known, the length check, the moved Start and End and the cut
+            // quality values are exactly those of the plain trim.
+            return Trim_5Prime_and_3Prime(toTrim, toTrim5Prime, toTrim3Prime);
         }
 
         /// <summary>
